GetTotalPerimeter on a single element gives a different total for the same run of lines depending on which line is picked and which way it was drawn, because only the elements beyond its end point are counted. It should give the length of the whole connected run, on both sides of the picked element. Callers should also be able to get that whole run as an ordered list. In addition, following connections must always finish, even when a run loops back into its own middle. GetConnectedElements should otherwise keep returning only what follows the end point.

GetTotalPerimeter for one element takes that element's own length and adds the length of everything GetConnectedElements returns. GetConnectedElements starts its search at the element's EndPoint and only ever moves on from the EndPoint of the neighbour it has just accepted. Nothing looks at what touches the StartPoint of the picked element. The method promises a total, but what it measures is the picked element plus whatever happens to lie downstream of it.

Three lines laid end to end, all drawn in the same direction, with lengths 10, 20 and 30, show the effect. Picking the first gives 10 + 20 + 30 = 60. Picking the middle one gives 20 + 30 = 50, and picking the last gives just 30. If the middle line had been drawn the other way round, picking it would give 20 + 10 = 30. The user sees one run of lines and gets several answers, with nothing to say that the drawing direction decided it.

The second problem is how the walk ends. The loop runs while a neighbour is found and its ID differs from the ID of the starting element. That covers a plain closed figure, where the walk arrives back at its start. It does not cover a run that returns to some other element already collected.

Take a stem of length 5 that ends at a node, and a ring of three pieces of length 4 that leaves that node and comes back to it. Starting from the stem, the walk collects the three ring pieces and then searches at the node again, excluding only the last piece. If the search hands back the stem, the walk stops. If it hands back the first ring piece, that ID is not the starting one and its start point meets the current end, so it is added a second time and the walk goes round again. The search would probably give the same answer on every lap, so the list would grow without end.

Both problems sit in the same loop, so I want one walk that can leave from either end and that remembers what it has taken. I turn the present loop into a private WalkChain that takes the starting element, a flag for the side to leave from, and a set of IDs already in the chain. The accept, reverse or stop decision keeps its shape; only the points it compares now depend on the side. Walking from the end, a neighbour should join with its start point; walking from the start, it should join with its end point, and it is reversed when it is the other way round.

The simplest alternative is to make GetConnectedElements itself look both ways. I decide against that because its present result has a clear meaning: the elements after the end point, in walk order, without the starting element. Other code probably relies on that order, and elements from the start side mixed into it would be hard to tell apart. So GetConnectedElements keeps its contract, including null for an element that is not chainable, and a new public method, GetFullChain, returns the complete run.

Another option is to copy the loop and swap the end points in the copy. That would leave two long loops differing only in a few property names, and the termination rule would have to be right in both. A third is to reverse the picked element, walk forward again and reverse it back. That avoids a direction flag, but it changes the state of the object the caller passed in, if only for a moment, and I would rather not touch the picked element at all.

GetFullChain walks from the end first, then from the start, and passes the same set to both walks. The start-side walk comes back nearest element first, so I reverse that list, append the picked element and then append the end-side elements. The result runs in one direction from one extremity to the other. GetTotalPerimeter then only has to add up the lengths in that list, and in the example of 10, 20 and 30 every pick gives 60, whichever way the middle line was drawn.

Sharing the set is what keeps closed figures correct. For a square with sides of 10, the end-side walk collects the other three sides and stops when it meets the picked side, whose ID is put in the set at the outset. The start-side walk then finds the last of those three, sees that it is already taken and adds nothing. The total is 40 under the present lines and 40 under the new ones. With separate sets, the second walk would go round the square again and the answer would be 70.

For the stem and ring, the walk from the stem now stops when the search returns either the stem or the first ring piece, since both IDs are in the set. The list holds the three ring pieces once each, and the total is 5 + 4 + 4 + 4 = 17. The set can only grow by elements not already in it, so the walk has to finish for any drawing with a finite number of elements.

Branches remain a matter of judgement. The search returns a single neighbour, so where three elements meet, the walk follows one of them and leaves the other. Picking a piece of the ring rather than the stem can therefore still give 12 instead of 17. The same search also skips only the current element, so a walk can stop at a taken neighbour although an untaken one touches the same node. I leave both as they are, because following every branch would measure a network, which is a different quantity from the length of a run, and I say so in the comment on GetFullChain.

The tolerance of 0.020 is now needed by the search and by the comparison of end points in a separate helper, so it moves from a local variable to a private constant with the same value. The comparison still uses GetDistance with less than or equal. The lookup of a selected view goes away: it fills activeView, but neither the search nor the matching uses it, so it has no bearing on the result. Once the loop has moved, there is no reason to carry it along.

Callers will notice two things. GetTotalPerimeter returns a larger figure whenever something that the walk from the end point does not already reach is connected at the start point, which is the purpose of the work. Neighbours on the start side may now be reversed in memory to line up, just as those on the end side already are. An element that is not chainable still gives 0.0, and the comment explaining that guard has to name the new source of the null. The overview at the top of the file also needs to mention the walk from both ends.

A test needs an open design file, because the search works on drawn elements. It should pin down the run of 10, 20 and 30 picked at each position and with the middle line reversed, expecting 60 every time, and GetConnectedElements on the middle line still returning just the 30. It should check the square at 40, and the stem and ring finishing with 17 from the stem. Finally, it should check that GetFullChain lists the elements in the same order for every pick when all the lines are drawn one way, and that each element's end meets the next one's start within the tolerance.

@@ -3,8 +3,9 @@
  * data and COGO geometry. The element methods find the element's topoGRAPH model by its model
  * reference name, then read construction data stored under the element ID. The point helpers
  * convert between Point3d and CPPoint3D, compare plan positions, and compute azimuths and offset
- * points. The perimeter methods add up lengths of chainable elements, and GetConnectedElements
- * walks outward from an element's end point within a fixed snap tolerance.
+ * points. The perimeter methods add up lengths of chainable elements. GetConnectedElements walks
+ * outward from an element's end point and GetFullChain from both of its ends, each within a fixed
+ * snap tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public static class PointExtensions
     {
+        // This snap tolerance serves both the neighbour search and the endpoint match when a chain
+        // of connected elements is walked.
+        private const double ChainSnapTolerance = 0.020;
 
        
         /// <summary>
@@ -111,6 +115,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when two end points are close enough to join their elements into one chain.
+        /// </summary>
+        private static bool IsWithinChainSnap(this Point3d pt1, Point3d pt2)
+        {
+            return pt1.ToCPPoint3D().GetDistance(pt2.ToCPPoint3D()) <= ChainSnapTolerance;
+        }
+
         public static CPAzimuth TGGetAzimuth(this LineElement line)
         {
             return new CPAzimuth(line.StartPoint.ToCPPoint3D(), line.EndPoint.ToCPPoint3D());
@@ -133,21 +145,23 @@
             return pt2;
         }
 
+        /// <summary>
+        /// The length of the whole chain the element belongs to, counting the elements connected at
+        /// its start point as well as those connected at its end point.
+        /// </summary>
         public static Double GetTotalPerimeter(this Element element)
         {
             Double dist = 0.0;
 
             // A non-chainable element returns 0, which also keeps the null result of
-            // GetConnectedElements from being iterated.
+            // GetFullChain from being iterated.
             if (!element.IsChainableElement())
                 return 0.0;
 
-            // The total is the element's own length plus each element chained from its end point.
-            dist = element.AsChainableElement().Length;
-            List<ChainableElement> connElements = element.GetConnectedElements();
-            foreach (ChainableElement connElement in connElements)
-            {
-                dist = dist + connElement.Length;
+            // The full chain includes the element itself, so its own length is not added apart.
+            foreach (ChainableElement chainElement in element.GetFullChain())
+            {
+                dist = dist + chainElement.Length;
             }
 
             return dist;
@@ -169,59 +183,78 @@
             return dist;
         }
 
+        /// <summary>
+        /// The elements that follow the element's end point, in walk order and without the element
+        /// itself. Returns null when the element is not chainable.
+        /// </summary>
         public static List<ChainableElement> GetConnectedElements(this Element element)
         {
-            // This snap tolerance serves both the neighbour search and the endpoint match below.
-            double SSTol = 0.020;
-            Application app = Utilities.ComApp;
-            View activeView = null;
-
-            ChainableElement selectedChain = null;
-            ChainableElement nextChainElement = null;
-            Element firstEle = null;
-            Element nextEle = null;
-
             if (!element.IsChainableElement())
                 return null;
 
-            nextChainElement = element.AsChainableElement();
-            nextEle = element;
+            return WalkChain(element, true, new HashSet<long> { element.ID });
+        }
+
+        /// <summary>
+        /// The whole chain the element belongs to, itself included, ordered in the direction of the
+        /// element. Where several elements meet at one point only one of them is followed. Returns
+        /// null when the element is not chainable.
+        /// </summary>
+        public static List<ChainableElement> GetFullChain(this Element element)
+        {
+            if (!element.IsChainableElement())
+                return null;
+
+            // Both walks share the visited IDs. In a closed loop the first walk collects every
+            // other element, so the second one finds nothing left to add.
+            HashSet<long> visited = new HashSet<long> { element.ID };
+            List<ChainableElement> following = WalkChain(element, true, visited);
+            List<ChainableElement> chain = WalkChain(element, false, visited);
+
+            // The start side is collected nearest first, so it is turned round to lead up to the
+            // element.
+            chain.Reverse();
+            chain.Add(element.AsChainableElement());
+            chain.AddRange(following);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Walks outward from one end of the element: from its end point when fromEnd is true, from
+        /// its start point otherwise. The IDs of accepted elements are added to visited, which must
+        /// already hold the ID of the starting element.
+        /// </summary>
+        private static List<ChainableElement> WalkChain(Element element, bool fromEnd, HashSet<long> visited)
+        {
             List<ChainableElement> chainElements = new List<ChainableElement>();
-            
-            // The Views collection is indexed from 1; view 1 is used when no view is selected.
-            for (int i = 1; i <= app.ActiveDesignFile.Views.Count; i++)
-            {
-                if (app.ActiveDesignFile.Views[i].IsSelected)
-                {
-                    activeView = app.ActiveDesignFile.Views[i];
-                    break;
-                }
-            }
-
-            if (activeView == null)
-            {
-                activeView = app.ActiveDesignFile.Views[1];
-            }
-            // Searches near the current end point, excluding the current element so it cannot find
+            ChainableElement selectedChain = null;
+            ChainableElement nextChainElement = element.AsChainableElement();
+            Element nextEle = element;
+
+            // Searches near the current open end, excluding the current element so it cannot find
             // itself.
-            firstEle = COGOUtil.GetFirstNearestChainElement(nextChainElement.EndPoint, SSTol, nextEle.ID);
-            // The walk stops when no neighbour is found or when it comes back to the start
-            // element, so a closed loop ends without adding the start element.
-            while (firstEle != null && firstEle.ID != element.ID)
+            Point3d openEnd = GetChainEnd(nextChainElement, fromEnd);
+            Element firstEle = COGOUtil.GetFirstNearestChainElement(openEnd, ChainSnapTolerance, nextEle.ID);
+            // The walk stops when no neighbour is found or when the neighbour is already in the
+            // chain. That ends a closed loop at the start element, and also a chain that runs back
+            // into one of its other elements.
+            while (firstEle != null && !visited.Contains(firstEle.ID))
             {
                 if (!firstEle.IsChainableElement())
                     break;
      
                 selectedChain = firstEle.AsChainableElement();
      
-                // A neighbour whose start meets the current end is taken as is; one whose end
-                // meets it is reversed so the chain keeps one direction. Any other neighbour ends
-                // the walk.
-                if (nextChainElement.EndPoint.ToCPPoint3D().GetDistance(selectedChain.StartPoint.ToCPPoint3D()) <= SSTol)
+                // A neighbour that joins with the end facing the walk (its start when walking from
+                // the end point, its end otherwise) is taken as is; one that joins with its other
+                // end is reversed so the chain keeps one direction. Any other neighbour ends the
+                // walk.
+                if (openEnd.IsWithinChainSnap(GetChainEnd(selectedChain, !fromEnd)))
                 {
                      chainElements.Add(selectedChain);
                 }
-                else if (nextChainElement.EndPoint.ToCPPoint3D().GetDistance(selectedChain.EndPoint.ToCPPoint3D()) <= SSTol)
+                else if (openEnd.IsWithinChainSnap(GetChainEnd(selectedChain, fromEnd)))
                 {
                     selectedChain.Reverse();
                     chainElements.Add(selectedChain);
@@ -230,12 +263,14 @@
                 else
                     break;
 
-                // The accepted neighbour becomes the current element, and its end point seeds the
+                // The accepted neighbour becomes the current element, and its far end seeds the
                 // next search.
                 nextChainElement = selectedChain;
                 nextEle = firstEle;
-     
-                firstEle = COGOUtil.GetFirstNearestChainElement(nextChainElement.EndPoint, SSTol, nextEle.ID);
+                visited.Add(nextEle.ID);
+
+                openEnd = GetChainEnd(nextChainElement, fromEnd);
+                firstEle = COGOUtil.GetFirstNearestChainElement(openEnd, ChainSnapTolerance, nextEle.ID);
      
             }
             
@@ -243,6 +278,14 @@
             return chainElements;
         }
 
+        /// <summary>
+        /// The end point of the element when atEnd is true, its start point otherwise.
+        /// </summary>
+        private static Point3d GetChainEnd(ChainableElement chainElement, bool atEnd)
+        {
+            return atEnd ? chainElement.EndPoint : chainElement.StartPoint;
+        }
+
 
 
 
